The send box on the serial-port window is cleared after every successful send, so repeating a command (a common thing when probing a device) means typing it again character by character. Pressing Enter in the box does not send either; the button has to be clicked each time. The window should remember the commands sent during the session, let the user step back and forth through them with the Up and Down keys, and send the current text when Enter is pressed, with the same checks and checksum as the send button.

Today the send path lives entirely in BtnSend_Click. It returns early unless m_Com.ComOpenCheck() reports the port open, ignores empty text, computes the two-digit checksum with MadeBCC, passes the text with the checksum appended to m_Com.SendCmd, and then clears SndTextBox. The clear is deliberate. It shows the user that the command went out, and when SendCmd throws, the clear is skipped so the typed text stays for correction. The cost is that nothing remembers what was sent. Once the box is cleared, the previous command is gone.

This matters because the window is a small terminal for talking to a device. A user typically sends the same measurement command several times, or alternates between two or three commands. With "MEAS", the present code sends "MEAS26" (77+69+65+83 = 294 = 0x126, low two digits "26") and leaves an empty box. Sending it again means typing "MEAS" again and clicking the button again. A one-letter typo gives a different checksum and a different command, and the user only notices from the device's reaction.

The second gap is that the box has no keyboard handling of its own. Enter in SndTextBox does nothing useful: at best nothing happens, and if the box is multiline it inserts a line break that would then be summed into the checksum. So the natural keyboard flow of typing and pressing Enter is not available. The user has to reach for the mouse for every command.

I want three behaviours. Enter in the send box sends exactly as the send button does. Every successfully sent command is stored without its checksum. Up and Down walk through the stored commands and put the selected one in the box. Storing the bare text rather than text plus checksum is the right choice, because MadeBCC is deterministic. Recalling "MEAS" and sending it again produces "MEAS26" again. If the checksum were stored, recalling the entry and sending it would append a second checksum.

For Enter, I could duplicate the body of BtnSend_Click in a key handler, or pull the body out into a shared method. The simplest faithful option is for the key handler to call BtnSend_Click itself, passing SndTextBox as sender and EventArgs.Empty. That keeps one send path, with the same open-port check, the same empty-text check, the same message box on exceptions and the same clear. It also means the dialog tests that drive the window by clicking named buttons go through exactly the same code as before. I do not use PerformClick on a button, because I would have to assume the button's field name. The handler's name is certain.

The handler gets attached in the constructor, right after InitializeComponent, with a plain += on SndTextBox.KeyDown. I do not touch the designer part. Both the form's own code and the tests construct the window with new FormCom() followed by SetComInfo, so hooking in the constructor covers every way the window is created. For Enter, Up and Down I set e.SuppressKeyPress. That stops the text box from handling the key itself: no line break, no beep, and no caret movement fighting with the text I just put in. All other keys pass through untouched.

The history is a List of strings, oldest first, capped at a fixed number of entries so a long session cannot grow it without bound. When the cap is exceeded the oldest entry is dropped. Twenty is plenty for recall by arrow keys. If the command just sent equals the newest entry, it is not added again, so pressing Up after sending "MEAS" five times lands on "MEAS" once, not five times. That dedupe only compares against the newest entry. "A", "B", "A" stays as three entries, which keeps the order of what was actually sent.

Navigation needs a position. I keep an index that equals the history count when the user is not browsing, meaning "after the newest entry". Up asks for index minus one and Down for index plus one. A single method validates the target: anything below zero or above the count is ignored, so Up at the oldest entry and Down at the draft position simply do nothing. When the position leaves the count slot for the first time, the current box text is saved as a draft. Pressing Down back to the count slot restores that draft instead of an empty box, so a half-typed command is not lost by a stray Up. After putting text in the box I move SelectionStart to the end so the user can keep typing after a recalled command.

Sending resets the browse state. The new entry is recorded, the index goes back to the count and the draft is emptied. Recording happens immediately after m_Com.SendCmd returns and before the box is cleared. If SendCmd throws, control jumps to the catch block before the recording, so a failed send is not remembered, and the existing behaviour of leaving the text in place still holds. The comments in that block stay true as written. InitCom already clears both text boxes as its initialisation step. I also reset the browse position and the draft there, since a cleared box should not be treated as mid-browse. The history itself is kept, because InitCom runs on every load and the list belongs to the form instance anyway.

An example with the new lines: the user types "MEAS" and presses Enter with the port open. BtnSend_Click sends "MEAS26", the history becomes ["MEAS"] and the box clears. The user types "AB" and presses Enter. "AB83" goes out (65+66 = 131 = 0x83) and the history is ["MEAS", "AB"]. Pressing Up shows "AB", pressing Up again shows "MEAS", and Enter sends "MEAS26" a second time. The history then becomes ["MEAS", "AB", "MEAS"], because only the newest entry is compared. Under the present lines the same sequence needs the full text typed each time and a click per send.

Edge cases. With an empty history, Up computes -1 and is ignored, and Down computes 1, which is above the count of 0, and is ignored. With the port closed, Enter behaves like the button: BtnSend_Click returns early, nothing is recorded and the text stays. With empty text, Enter also returns early. If the user recalls an entry, edits it and then presses Up or Down, the edit is discarded. That is the usual behaviour of simple command histories, and only the draft at the newest slot is protected. SndTextBox is probably a single-line TextBox. If it were multiline, Up and Down would no longer move between lines. That is acceptable for a command line whose content must not contain line breaks anyway.

Besides the new members, the only other requirement is the System.Collections.Generic import for List. Nothing callers use changes. PortList, SetComInfo, InitCom and the constructor keep their signatures. The button handlers keep their behaviour, and the checksum routine is untouched.

A test should pin down several things. Pressing Enter in the send box with an open port sends the text plus MadeBCC's checksum, just as the button does, and clears the box. Up after two sends shows the second command and then the first, and Down returns to the second and then to the text that was being typed. A failed or rejected send adds nothing to the history. Sending the same command twice in a row leaves one entry. The cap holds after more sends than the limit, with the oldest entry dropped first.

@@ -9,6 +9,7 @@
  */
 using FenmeLia.Common;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -24,6 +25,28 @@
         private Common.Com m_Com;				// モニタクラスインスタンス
 
         /// <summary>
+        /// 送信履歴の最大件数
+        /// </summary>
+        private const int SendHistoryMax = 20;
+
+        /// <summary>
+        /// Commands sent successfully, oldest first, stored without their checksum.
+        /// </summary>
+        private readonly List<string> m_SendHistory = new List<string>();
+
+        /// <summary>
+        /// Position in m_SendHistory while browsing with Up/Down; equal to its count when not
+        /// browsing.
+        /// </summary>
+        private int m_HistoryIndex = 0;
+
+        /// <summary>
+        /// Text that was in the send box when browsing started; shown again when Down moves past
+        /// the newest entry.
+        /// </summary>
+        private string m_HistoryDraft = "";
+
+        /// <summary>
         /// COMコンボボックスの要素を定義するクラス
         /// </summary>
         private class BaudRateItem
@@ -162,6 +185,10 @@
             // 送受信データクリア
             this.SndTextBox.Clear();
             this.RcvTextBox.Clear();
+
+            // 履歴の参照位置を最新の後ろに戻す
+            this.m_HistoryIndex = this.m_SendHistory.Count;
+            this.m_HistoryDraft = "";
         }
 
         /// <summary>
@@ -193,6 +220,9 @@
         public FormCom()
         {
             InitializeComponent();
+
+            // Enter sends, Up/Down recall previously sent commands
+            this.SndTextBox.KeyDown += SndTextBox_KeyDown;
         }
 
         /// <summary>
@@ -293,6 +323,9 @@
                 string bcc = MadeBCC(strSend);
                 m_Com.SendCmd(strSend + bcc);
 
+                // Only commands that went out are remembered, without the checksum.
+                AddSendHistory(strSend);
+
                 this.SndTextBox.Clear();
             }
             catch (Exception ex)
@@ -339,6 +372,77 @@
         /// <param name="e"></param>
         private void CmbPortName_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 送信履歴へ追加
+        /// </summary>
+        /// <param name="strSend"></param>
+        private void AddSendHistory(string strSend)
+        {
+            // Repeating the newest command does not add a second copy.
+            int count = this.m_SendHistory.Count;
+            if (count == 0 || this.m_SendHistory[count - 1] != strSend)
+            {
+                this.m_SendHistory.Add(strSend);
+                if (this.m_SendHistory.Count > SendHistoryMax)
+                {
+                    this.m_SendHistory.RemoveAt(0);
+                }
+            }
+
+            this.m_HistoryIndex = this.m_SendHistory.Count;
+            this.m_HistoryDraft = "";
+        }
+
+        /// <summary>
+        /// 送信テキストボックスのキー入力処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SndTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same path as the send button, including its checks and error handling.
+                    e.SuppressKeyPress = true;
+                    BtnSend_Click(this.SndTextBox, EventArgs.Empty);
+                    break;
+
+                case Keys.Up:
+                    e.SuppressKeyPress = true;
+                    ShowSendHistory(this.m_HistoryIndex - 1);
+                    break;
+
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    ShowSendHistory(this.m_HistoryIndex + 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 送信履歴の指定位置をテキストボックスへ表示
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowSendHistory(int index)
+        {
+            int count = this.m_SendHistory.Count;
+            if (index < 0 || index > count)
+            {
+                return;
+            }
+
+            if (this.m_HistoryIndex == count)
+            {
+                // Leaving the draft position: keep what was typed so Down can bring it back.
+                this.m_HistoryDraft = this.SndTextBox.Text;
+            }
+
+            this.m_HistoryIndex = index;
+            this.SndTextBox.Text = (index == count) ? this.m_HistoryDraft : this.m_SendHistory[index];
+            this.SndTextBox.SelectionStart = this.SndTextBox.Text.Length;
         }
 
         /// <summary>
